The test that installs every embedded package is the slowest in the Setup test suite. For each of the six packages it reads every archive entry and the matching installed file fully into memory, then compares the two as whole byte arrays. The fonts under the bundle make this expensive, and a mismatch gives a poor failure message: it does not say which file differs or where. Make the byte-for-byte check cheaper while keeping it exactly as strict. A failure should name the entry and the first differing offset. Loading the package resources should also stop copying them twice.

Today the comparison loop in the every-package test opens each entry, copies it into a growing MemoryStream and turns that into an array with ToArray. It then reads the installed file with File.ReadAllBytes and hands both arrays to Assert.Equal. For a file of N bytes that means the MemoryStream's doubling buffers, a second N-byte copy from ToArray, and a third N-byte array from disk. All of that repeats for eleven entries in each of six packages.

Assert.Equal on two byte arrays also probably goes through xUnit's general collection comparer, which walks the arrays as sequences. It costs more per byte than a plain loop, and on failure it formats the arrays rather than naming the file. The test already knows the entry name, so a failure could say exactly where things went wrong.

Package has a smaller version of the same waste. It copies the resource stream into a MemoryStream and then copies that out with ToArray. A manifest resource stream knows its Length, so one array of exactly that size, filled once, is enough. Every test calls Package at least once, and the every-package test calls it six times, so this saving applies across the suite.

I want one helper that compares an entry with a file in fixed-size chunks of 81920 bytes, using two buffers reused for the whole file. It should check sizes first: entry.Length against FileInfo.Length, so a truncated or padded file fails before either side is read. Then it reads the entry and the file in step and looks for the first differing byte in each chunk. It reports through Assert.True with a message that holds entry.FullName and the absolute offset. The check stays just as strict: equal length plus equal bytes at every offset is exactly array equality.

I considered hashing both sides and comparing digests, since the package carries checksums.json. But a hash can only say that something differs, not where. It would also lean on the checksum logic that another test already exercises through the damaged-package case. A direct chunked compare stays independent of the installer's own verification, which is the point of this test.

Chunked reading has one edge case: Read on a deflate stream may return fewer bytes than requested, even in the middle of the data. So I need a small Fill routine that loops until the buffer is full or Read returns zero, and returns the count. The compare then checks that both sides filled the same count in each round and stops when both reach zero. The same Fill also reads the Package resource into its exactly-sized array. If it comes up short, I throw EndOfStreamException naming the year and runtime, rather than returning a partly zero array. A missing resource still fails as before, because the stream is null and touching Length throws.

Two examples. Take an installed OFL.txt that matches its entry byte for byte. Before, the test allocated a MemoryStream, a copy of it and a disk array, then compared them as sequences. Now it checks that both lengths agree, fills each buffer once (the file is smaller than 81920 bytes), finds no differing byte and stops when both reads return zero. Now suppose the byte at offset 100000 of a font differs. Before, Assert.Equal reported an array mismatch with no file name. Now the second chunk's scan stops at index 18080, and the message reads like "…/Fonts/<name>: first difference at offset 100000". A file one byte shorter fails at the size check with both lengths in the message.

The comparison loop in the test shrinks to one call per entry. The comment about entry names resolving against the plug-ins folder still holds and stays next to it. The file-count assertion before the loop stays, so extra files on disk are still caught. Missing files still throw, now from FileInfo.Length instead of ReadAllBytes. The damaged-package test, which writes the Package array into an updatable MemoryStream, gets the same bytes as before.

@@ -29,7 +29,24 @@
         private static byte[] Package(int year, string runtime)
         {
             using (Stream stream = typeof(InstallerEngine).Assembly.GetManifestResourceStream("Packages.GeoDraftSheets-" + Program.Version + "-" + year + "-" + runtime + ".zip"))
-            using (MemoryStream copy = new MemoryStream()) { stream.CopyTo(copy); return copy.ToArray(); }
+            {
+                // The resource stream knows its length, so the package is read once into an array
+                // of exactly that size rather than grown in a MemoryStream and copied out again.
+                byte[] package = new byte[stream.Length];
+                if (Fill(stream, package) != package.Length) throw new EndOfStreamException("Package resource ended early: " + year + " " + runtime);
+                return package;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends and returns how many bytes were read;
+        /// Read on a deflate stream may return fewer bytes than asked for.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            int filled = 0, count;
+            while (filled < buffer.Length && (count = stream.Read(buffer, filled, buffer.Length - filled)) > 0) filled += count;
+            return filled;
         }
 
         private string Install(byte[] package, int year = 2025, string runtime = "net8.0-windows")
@@ -38,6 +55,33 @@
         }
 
         private static void Replace(string file, string from, string to) { File.WriteAllText(file, File.ReadAllText(file).Replace(from, to)); }
+
+        /// <summary>
+        /// Compares an archive entry with the installed file in fixed-size chunks and reports the
+        /// entry and the first differing offset.
+        /// </summary>
+        private static void AssertSameContent(ZipArchiveEntry entry, string file)
+        {
+            long length = new FileInfo(file).Length;
+            // Sizes first, so a truncated or padded file fails without reading either side.
+            Assert.True(entry.Length == length, entry.FullName + ": archive has " + entry.Length + " bytes, disk has " + length);
+            byte[] expected = new byte[81920], actual = new byte[81920];
+            long offset = 0;
+            using (Stream input = entry.Open())
+            using (FileStream installed = File.OpenRead(file))
+            {
+                while (true)
+                {
+                    int count = Fill(input, expected);
+                    Assert.True(count == Fill(installed, actual), entry.FullName + ": disk file ended differently at offset " + offset);
+                    if (count == 0) return;
+                    int first = 0;
+                    while (first < count && expected[first] == actual[first]) first++;
+                    Assert.True(first == count, entry.FullName + ": first difference at offset " + (offset + first));
+                    offset += count;
+                }
+            }
+        }
 
         [Fact]
         public void EveryEmbeddedPackageInstallsPerUserWithExactlyItsFiles()
@@ -64,13 +108,9 @@
                     Assert.Equal(files.Length, Directory.GetFiles(bundle, "*", SearchOption.AllDirectories).Length);
                     foreach (ZipArchiveEntry entry in files)
                     {
-                        using (Stream input = entry.Open()) using (MemoryStream expected = new MemoryStream())
-                        {
-                            input.CopyTo(expected);
-                            // Entry names begin with the bundle folder, so they resolve against
-                            // the plug-ins folder.
-                            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(plugins, entry.FullName)));
-                        }
+                        // Entry names begin with the bundle folder, so they resolve against the
+                        // plug-ins folder.
+                        AssertSameContent(entry, Path.Combine(plugins, entry.FullName));
                     }
                 }
                 // ToString(3) keeps three version parts, the form Program.Version is compared in.
